When Android rebuilds the view of the feedback or user-query screen while keeping the fragment, the lists come back blank. Saved feedback is loaded but never appears, and pending query messages that were already read are lost from sight along with any new ones. The feedback screen can also contradict itself: old rows stay up when nothing is stored any more, and the problems layout stays up after feedback exists again. Both lists should show their rows after every return, and the feedback rows and problems layout should always match what is stored.

A fragment's view and the fragment object have different lifetimes. Android can destroy the view, keep the object, and later run OnActivityCreated again against freshly inflated widgets. Fields such as adapter and queryadapter survive that cycle, but the ListView they were attached to does not. Both fragments treat a non-null adapter field as proof that the list on screen is already bound, and that only holds for the first view.

In the feedback fragment, ShowFAQs_Click sets the ListView's Adapter only in the branch where adapter is null. Suppose three feedback rows are stored and the view is rebuilt. The present code takes the second branch, puts the three rows into Feedbacklist and calls NotifyDataSetChanged, but that adapter still belongs to the old list. The new ListView has no adapter, so it shows zero rows. The problems layout is hidden as well, since the count is above zero, and the user gets a blank screen with no explanation.

The same method has a second mismatch that needs no rebuild. With an adapter holding three rows and a load that returns an empty list, neither of the first two branches runs. The three old rows stay up while the problems layout becomes visible. If the next load returns one row, the second branch refreshes the list but never sets the layout to Gone, so it stays up beside a valid row. These belong with the first problem, because in each case what is on screen stops following what the store returned.

For feedback I drop the adapter reference in OnActivityCreated. Every load reads the rows from SQLite again, so nothing is lost, and the next non-empty load creates an adapter and binds it to the list that is really there. With the three stored rows, the rebuilt view then shows three. Comparing the ListView's Adapter property with the field on each load is the other option, but a ListView with a header or footer returns a wrapper instead of the adapter it was given, so that comparison is fragile. Tying the reset to view creation says exactly what I mean.

Inside ShowFAQs_Click I settle once whether there is any feedback and let that drive everything. An existing adapter receives the loaded rows, or an empty list when the result is null or empty, and is notified. A missing adapter is created only when there are rows. The layout's visibility is then set on every path. The sequence of three rows, none, then one now gives three rows with the layout hidden, no rows with it visible, and one row with it hidden. A null result keeps being treated like an empty one, as it is today.

The query fragment needs the opposite treatment. Its pending messages are probably cleared from the preferences once they are read, which would leave the adapter as the only place that still holds them, so resetting queryadapter would throw them away. I therefore keep it and attach it to the new askQueriesList in OnActivityCreated. If it holds two messages and one more arrives after a rebuild, the present resume code appends to an adapter no visible list uses, and nothing shows. With the binding in place, all three appear. When no message is pending, the two earlier ones still come back.

On a first creation queryadapter is null, so the new check does nothing and the creation path in OnResume should still do the initial binding. The append path needs no new logic, only a comment saying why appending is enough. The same fragment also has a queriesList, which is probably filled through code elsewhere. Whether it survives a rebuild still has to be checked, and I make no claim about it here.

A test should keep one fragment instance, destroy and recreate its view, and check the row count in both lists, with and without new pending messages. A second test should run the feedback load through filled, empty and filled again, checking rows and layout visibility at each step. An ordinary resume with no view rebuild is worth pinning too: the feedback adapter should be the same object before and after, so the list is not rebound for no reason.

@@ -400,8 +400,8 @@
         public class FeedbackFragment : BaseFragment
         {
             /// <summary>
-            /// Created on the first non-empty load in ShowFAQs_Click and reused afterwards;
-            /// ShowFeedbacks_Click indexes into its list.
+            /// Created on the first non-empty load after each view creation and reused until the
+            /// view is built again; ShowFeedbacks_Click indexes into its list.
             /// </summary>
             private FeedbackAdapter adapter;
             private AskQueryAdapter queryadapter;
@@ -451,6 +451,10 @@
                     // should appear.
                     Activity.FindViewById<RelativeLayout>(Resource.Id.faqsProblemLayout).Visibility = ViewStates.Gone;
 
+                    // An adapter kept from an earlier view is bound to a list that is gone.
+                    // Dropping it makes the next load create one for the current list.
+                    adapter = null;
+
                     Activity.FindViewById<ListView>(Resource.Id.feedbackList).ItemClick += ShowFeedbacks_Click;
                     Utility.SetTypeFaceRobotoLight(Activity, Activity.FindViewById<TextView>(Resource.Id.feedbackTextView));
                 }
@@ -462,9 +466,9 @@
             }
 
             /// <summary>
-            /// Handles three cases. The first non-empty load creates the adapter and binds it to
-            /// the list, and a later non-empty load swaps in the new list and notifies the adapter.
-            /// A null or empty result shows the problems layout and leaves the adapter as it was.
+            /// The first non-empty load for a view creates the adapter and binds it to the list,
+            /// and every later load swaps in the new rows and notifies the adapter. A null or empty
+            /// result clears the rows and shows the problems layout; any other result hides it.
             /// </summary>
             private void ShowFAQs_Click()
             {
@@ -472,23 +476,23 @@
                 {
                     List<Activity2PersonClientModel> feedlist = SQLiteDB.Instance.GetActivitiesDataByActionType("Feedback");
 
-                    if (adapter == null && feedlist != null && feedlist.Count > 0)
+                    bool hasFeedback = feedlist != null && feedlist.Count > 0;
+
+                    if (adapter != null)
+                    {
+                        // An empty result is handed over too, so rows that are no longer stored
+                        // do not stay on screen.
+                        adapter.Feedbacklist = hasFeedback ? feedlist : new List<Activity2PersonClientModel>();
+                        adapter.NotifyDataSetChanged();
+                    }
+                    else if (hasFeedback)
                     {
                         adapter = new FeedbackAdapter(Activity as BaseActivity, feedlist) { };
                         Activity.FindViewById<ListView>(Resource.Id.feedbackList).Adapter = adapter;
-                        Activity.FindViewById<RelativeLayout>(Resource.Id.faqsProblemLayout).Visibility = ViewStates.Gone;
-                    }
-                    else if (adapter != null && feedlist != null && feedlist.Count > 0)
-                    {
-                        adapter.Feedbacklist = feedlist;
-                        adapter.NotifyDataSetChanged();
-                    }
-
-                    //ShowProblemsLayout
-                    if (feedlist == null || feedlist.Count <= 0)
-                    {
-                        Activity.FindViewById<RelativeLayout>(Resource.Id.faqsProblemLayout).Visibility = ViewStates.Visible;
-                    }
+                    }
+
+                    //ShowProblemsLayout only while there is nothing to list
+                    Activity.FindViewById<RelativeLayout>(Resource.Id.faqsProblemLayout).Visibility = hasFeedback ? ViewStates.Gone : ViewStates.Visible;
                 }
                 catch (Exception ex)
                 {
@@ -634,6 +638,14 @@
                     }
 
                     rootView.FindViewById<ListView>(Resource.Id.queriesList).ItemClick += ShowQuries_Click;
+
+                    // The query adapter outlives the view and is the only holder of messages
+                    // already taken from the preferences, so it is bound to each new list view.
+                    if (queryadapter != null)
+                    {
+                        rootView.FindViewById<ListView>(Resource.Id.askQueriesList).Adapter = queryadapter;
+                    }
+
                     Utility.SetTypeFacePoppinsLight(Activity, rootView.FindViewById<TextView>(Resource.Id.MyQuestionsText));
                     Utility.SetTypeFacePoppinsLight(Activity, rootView.FindViewById<TextView>(Resource.Id.AskText));
                     Utility.SetTypeFacePoppinsLight(Activity, rootView.FindViewById<TextView>(Resource.Id.textViewMyQuestions));
@@ -718,8 +730,8 @@
                         }
                         else
                         {
-                            // New messages go after those already shown, so earlier ones stay in
-                            // the list.
+                            // The adapter is already bound to the current list view, so appending
+                            // is enough to show new messages after the earlier ones.
                             queryadapter.ListOfMessages.AddRange(messageList);
                             queryadapter.NotifyDataSetChanged();
                         }
